On panels whose rows can be edited, pressing Refresh or F5 silently throws away everything typed since the last save. Ask the user for confirmation before a refresh discards added or changed rows, including a cell still being edited, so that a stray keypress cannot lose work.

The Refresh handler calls RefreshData unconditionally, and F5 repeats the same thing. As the file's header says, RefreshData fills a fresh table and rebinds the grid, so any row that has been added or changed but not yet passed to SaveRow disappears with the old table. This matters because wpSetup and FBudgetEdit both override SaveRow, so there are panels where users really type into the grid.

I put the question in barButtonItemRefresh_ItemClick and not in RefreshData. SaveData ends with a reload of its own, and other code may call RefreshData directly; a dialog there could interrupt a save or block a caller that has no user in front of it. Saving automatically before the reload is the other option, but a user may refresh precisely to drop a mistake, so asking is safer. No is the default button, so pressing Enter by reflex keeps the edits.

The check has to see a cell whose editor is still open, so HasUnsavedRows calls PostEditor and UpdateCurrentRow before it looks at the table. One consequence is that answering No leaves that value committed to its row, still unsaved. I count only Added and Modified rows, because those are the ones SaveData hands to SaveRow. With no such rows, GetChanges returns null and the refresh runs without a question, which should be the normal case on read-only panels.

Take a row whose value is changed from 10 to 12 and not saved. At present F5 reloads at once and the grid shows 10 again, if the database still holds 10. With the check, the user is asked first: No keeps 12 in the grid, and Yes reloads and shows 10. A test should pin down that HasUnsavedRows is false straight after a load, and true after a row is modified or added. It should also confirm that SaveData still finishes without a dialog.

@@ -2,8 +2,9 @@
  * Shows a query's rows in a grid and, for editable panels, writes the changes back. Load sets the
  * Save button and grid editing from Editable and runs RefreshData, which builds the command from
  * SelectText and AddParameters, fills a fresh table and rebinds the grid; Refresh or F5 repeats
- * this. SaveData commits the grid's pending edit, hands each added or changed row to SaveRow on
- * one open connection, then reloads. A double-click passes the focused row to OpenRow.
+ * this, but asks first when that would discard unsaved rows. SaveData commits the grid's pending
+ * edit, hands each added or changed row to SaveRow on one open connection, then reloads. A
+ * double-click passes the focused row to OpenRow.
  */
 using System;
 using System.Data;
@@ -123,8 +124,21 @@
             if (row != null) OpenRow(row, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
+        /// <summary>True when the grid holds added or changed rows that are not saved yet.</summary>
+        private bool HasUnsavedRows()
+        {
+            // As in SaveData, an edit that is still open in the grid must reach its row to be counted.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            return table.GetChanges(DataRowState.Added | DataRowState.Modified) != null;
+        }
+
         private void barButtonItemRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (HasUnsavedRows() &&
+                XtraMessageBox.Show(this, "Unsaved changes will be lost. Refresh anyway?", "Refresh",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             RefreshData();
         }
 
